Before the player process answers its first state message, the frontend queues every command and later replays all of them in order. A user who taps several tracks while the player starts, drags the seek bar, or presses play and pause a few times gets every one of those messages replayed. That means loads of tracks nobody wants any more, with their track data, and seeks and toggles that undo each other. The queue should keep only what still matters, so the player ends in the state the last commands ask for, with none of the detours.

Today `SendMessage` checks the `connected` flag and, while it is false, appends the message to `pending`. When `HandleMessage` sees the first `PlayerStateMessage`, it sets `connected`, sends every queued message through `MessageBus.Send` in order, clears the list and then applies the state. Nothing is ever dropped from `pending`, and there is no limit on its length. `Close` sets `connected` back to false, so a second gap behaves the same way.

Replaying everything is correct in the narrow sense that the player ends where the user's last command points. The cost is the detours. `LoadSource` builds a `LoadSourceMessage` that carries the JSON of every track in the source that has JSON. Tapping three tracks in a row while the player starts therefore queues three such payloads. The player probably starts loading, fetching and maybe playing the first two before it reaches the one the user chose. Seek-bar drags produce one `Seek` per move, and a burst of `Play` and `Pause` from a remote control replays as audible play-pause flicker.

The cure is to coalesce at the point of queuing. Filtering at flush time would also work, but every rule is easier to state as "this new message makes these queued ones pointless". Those rules read naturally where the message arrives. I keep the flush in `HandleMessage` as it is. It still sends the whole queue in order before the state is applied; there is just less in it. The path taken when `connected` is true stays untouched, because once the player is up each command must reach it at once and nothing is pending to merge with.

The rules follow what each message means. A `LoadSourceMessage` replaces the source the player holds. Any earlier queued load, and every queued command aimed at the old source, is moot: steps, jumps, seeks, play, pause, toggles, stops, and shuffle, since the load carries its own `Shuffle`. The exception is `Repeat`, which probably outlives the source, so I keep queued repeat settings. Messages that are not loads or player commands are kept whatever happens, because I cannot know what they supersede.

`Shuffle` and `Repeat` carry absolute values, so the latest one wins and earlier ones of the same command go. For shuffle this reaches only back to the last load, because the load has already swept older ones away.

For the rest I need a notion of "the current track" inside the queue. The commands that change track are loads, `Next`, `Previous` and `Jump`. The point just after the last of them is where commands aimed at the present track begin. A `Seek` replaces queued seeks from that point on. A seek before a `Next` applies to another track and vanishes with it anyway, but I do not chase it, because `Next` and `Previous` must all be kept: each one moves one step, and their count matters.

`Jump` names its index outright, so the `Next`, `Previous`, `Jump` and `Seek` commands queued since the last load are moot and go. Play and pause around a jump stay, since I cannot be sure whether the player keeps the paused state across a jump.

`Play` and `Pause` set the playback state absolutely. They drop queued `Play`, `Pause` and `TogglePlay` since the last track change. `Stop` is not dropped by them: stop then play probably restarts from the beginning, which plain play would not. A new `Stop` drops those three and any earlier `Stop` in the same span, since stopping twice or playing then stopping ends the same way.

`TogglePlay` is the subtle one. It looks back to the last queued playback command since the track changed. If that is another toggle, the two cancel and both disappear. If it is `Play`, play then toggle amounts to pause, so I drop the play and queue a `Pause`; a queued `Pause` becomes a `Play` the same way. I put the replacement at the end rather than where the old one stood, so its order against shuffle or seek commands in between is the one the user gave. After a `Stop` the toggle is queued as it is, because I do not want to guess what toggling a stopped player does.

Two examples. Suppose the player is not yet up and the user calls `SeekTo (1000)`, `SeekTo (2000)` and `SeekTo (3000)`. Today three `Seek` messages with values 1000, 2000 and 3000 are sent on connection. With coalescing, one `Seek` with value 3000 is sent. Or suppose `LoadSource` for source A, then `SkipNext`, then `LoadSource` for source B. Today the player gets load A, `Next` and load B. With coalescing it gets only load B. Two `TogglePlay` calls in a row send nothing at all, where today they send two toggles.

`IsLoadingSource` in the static class is unaffected. It already tracks the last source asked for, which is exactly the load that survives. Callers such as the remote control receiver and the presenters go on calling `Play`, `Pause`, `Jump` and `LoadSource` as before and compile unchanged. What they notice is only that fewer messages reach the player after a gap, and that the player no longer passes through the superseded states. The class comment, the doc on `pending`, the comment in `HandleMessage` and the one in `Close` describe plain queueing, and I update them to say queued messages may be merged.

For the helpers I use `FindLastIndex`, `RemoveAll` and a backward loop, which keeps removals safe while indices shift. `Contains` on a params array comes from `System.Linq`, which is already imported. The `PlayerCommandMessage` properties are set through an object initializer here, so reading `Command` back is probably fine.

A test should pin down each rule against a frontend that has not seen a state message. Repeated seeks should leave the last. A load should clear earlier loads and commands but keep a `Repeat`. A jump should clear steps and seeks but keep play and pause. `Next` twice should stay twice. Toggle twice should leave nothing. Play then toggle should leave a single `Pause`. Stop then toggle should leave both. After one `PlayerStateMessage` the bus should receive exactly the surviving messages in order, and the state should be applied after them. A second test should check that once connected, each command is sent immediately and unmerged.

@@ -32,11 +32,13 @@
     }
 
     // The player as the UI holds it: commands go to the player process, whose state comes back.
-    // Commands given before the player process answers wait for it.
+    // Commands given before the player process answers wait for it; while they wait, a command
+    // that makes queued ones pointless replaces them.
     public abstract class BaseSelbevioPlayerFrontend : ISelbevioPlayerFrontend
     {
         /// <summary>
-        /// Messages sent before the player process is known to be up, kept in send order.
+        /// Messages sent before the player process is known to be up, kept in send order. A
+        /// message that supersedes queued ones replaces them, so only what still matters waits.
         /// </summary>
         readonly List<Message> pending = new List<Message> ();
         bool connected;
@@ -94,7 +96,8 @@
 
         public virtual void Close ()
         {
-            // Messages sent after this are queued again until the next state message arrives.
+            // Messages sent after this are queued, and merged, again until the next state message
+            // arrives.
             connected = false;
         }
 
@@ -103,7 +106,98 @@
             if (connected)
                 MessageBus.Send (message);
             else
+                Enqueue (message);
+        }
+
+        // Queues a message for the player process, dropping the queued messages it makes pointless.
+        void Enqueue (Message message)
+        {
+            if (message is LoadSourceMessage) {
+                // A new source replaces earlier loads and every command aimed at the old source,
+                // but for Repeat, which outlives the source.
+                pending.RemoveAll (m => m is LoadSourceMessage || (m is PlayerCommandMessage && !IsCommand (m, PlayerCommand.Repeat)));
                 pending.Add (message);
+                return;
+            }
+            var command = message as PlayerCommandMessage;
+            if (command == null) {
+                pending.Add (message);
+                return;
+            }
+            switch (command.Command) {
+            case PlayerCommand.Shuffle:
+            case PlayerCommand.Repeat:
+                // The last setting wins.
+                pending.RemoveAll (m => IsCommand (m, command.Command));
+                break;
+            case PlayerCommand.Seek:
+                // Only the last seek on the current track counts.
+                RemoveSince (StartOfTrack (), PlayerCommand.Seek);
+                break;
+            case PlayerCommand.Jump:
+                // A jump names its track outright, so the steps, jumps and seeks queued since the
+                // last load no longer count. Next and Previous are otherwise all kept.
+                RemoveSince (StartOfSource (), PlayerCommand.Next, PlayerCommand.Previous, PlayerCommand.Jump, PlayerCommand.Seek);
+                break;
+            case PlayerCommand.Play:
+            case PlayerCommand.Pause:
+                RemoveSince (StartOfTrack (), PlayerCommand.Play, PlayerCommand.Pause, PlayerCommand.TogglePlay);
+                break;
+            case PlayerCommand.Stop:
+                RemoveSince (StartOfTrack (), PlayerCommand.Play, PlayerCommand.Pause, PlayerCommand.TogglePlay, PlayerCommand.Stop);
+                break;
+            case PlayerCommand.TogglePlay:
+                // A toggle undoes a queued toggle and turns a queued play or pause into the other;
+                // after a queued stop it is kept as it is.
+                int index = LastIndexOf (StartOfTrack (), PlayerCommand.Play, PlayerCommand.Pause, PlayerCommand.TogglePlay, PlayerCommand.Stop);
+                if (index < 0)
+                    break;
+                var previous = ((PlayerCommandMessage) pending [index]).Command;
+                if (previous == PlayerCommand.Stop)
+                    break;
+                pending.RemoveAt (index);
+                if (previous == PlayerCommand.TogglePlay)
+                    return;
+                message = new PlayerCommandMessage { Command = previous == PlayerCommand.Play ? PlayerCommand.Pause : PlayerCommand.Play };
+                break;
+            }
+            pending.Add (message);
+        }
+
+        static bool IsCommand (Message message, params PlayerCommand[] commands)
+        {
+            var command = message as PlayerCommandMessage;
+            return command != null && commands.Contains (command.Command);
+        }
+
+        // Where the queued commands aimed at the current track begin: just after the last queued
+        // load or track change, or at the start of the queue.
+        int StartOfTrack ()
+        {
+            return pending.FindLastIndex (m => m is LoadSourceMessage || IsCommand (m, PlayerCommand.Next, PlayerCommand.Previous, PlayerCommand.Jump)) + 1;
+        }
+
+        // Where the queued commands aimed at the current source begin.
+        int StartOfSource ()
+        {
+            return pending.FindLastIndex (m => m is LoadSourceMessage) + 1;
+        }
+
+        void RemoveSince (int start, params PlayerCommand[] commands)
+        {
+            for (int i = pending.Count - 1; i >= start; i--) {
+                if (IsCommand (pending [i], commands))
+                    pending.RemoveAt (i);
+            }
+        }
+
+        int LastIndexOf (int start, params PlayerCommand[] commands)
+        {
+            for (int i = pending.Count - 1; i >= start; i--) {
+                if (IsCommand (pending [i], commands))
+                    return i;
+            }
+            return -1;
         }
 
         void HandleMessage (Message message)
@@ -117,8 +211,8 @@
             var state = message as PlayerStateMessage;
             if (state == null)
                 return;
-            // The first state message shows the player process is up. The queued messages go out
-            // first, in order, before this state is applied.
+            // The first state message shows the player process is up. What is left of the queue
+            // goes out first, in order, before this state is applied.
             if (!connected) {
                 connected = true;
                 foreach (var waiting in pending)
